The six synced object slots on CharacterData (movement, attack, trait, and skills 1 to 3) each carry their own full copy of one rule: null empties the slot, an object without the required script is refused, and anything else is stored with its matching component. The copies already differ in small ways, and any change to the rule has to be made six times without a slip. State the rule once and have every slot follow it. Behaviour must stay as it is: same accepted objects, exception texts, cached components, accessibility and syncing to clients.

Each of the six setters does the same three things. It treats null as a request to empty the slot, it refuses an object that lacks the required script, and otherwise it stores the object and caches a component taken from it. That is about fifteen lines per slot, and only three things really vary: which synced field is written, which script is demanded, and which component is cached.

The need comes from that repetition, not from a wrong result. The copies have begun to drift: the movement and attack setters clear the component before the object, while the trait and numbered skill setters clear the object first. That is harmless today, but a reader has to compare six blocks to learn that it is harmless, and someone who adjusts the rule in five places and misses the sixth gets a slot whose object and component disagree.

It matters because the rest of the program leans on the cached halves. Skill compares itself with its caster's Skill1, Skill2 and AttackSkill, and DeadlyTrait subscribes to an event on the character's AttackSkill. A slot that held an object with a stale or missing component would go wrong there, far from the setter that caused it.

The obvious shape is one helper that takes both fields by ref and does everything, so that each setter becomes a single call. I decide against it because of the SyncVar attribute. As I understand this networking layer, it rewrites direct assignments to a SyncVar field so that the write is marked for sending. A write through a ref parameter goes to the raw field and would skip that. The server would look right while its clients never heard of the new skill, so the synced field has to be assigned by name in its own setter.

That leaves a split into two small static helpers. CheckSlotObject decides what may go into the slot and returns either null or the same object. SlotComponent returns the component to cache. Each setter then calls the first, assigns its own synced field, and assigns its own cache from the second. The two assignments stay in plain sight, and the checking and null handling live in one place.

I also consider a small slot class holding the object and its component together, which would be the tidiest model on paper. It would move the synced GameObject out of the character's own fields, and so change how the value is synced, which is too much risk for a change meant to preserve behaviour. The separate fields stay.

The required script and the cached component have to remain separate type arguments. The movement setter demands a Skill but caches a MovementSkill, and the attack setter demands a Skill but caches an AttackSkill. Merging the two would tighten the rule: an object with some other kind of Skill is accepted today and leaves the cache null, and it would start to throw. That may be worth discussing one day, but it is a different request.

Take the attack slot with an object that carries a Skill but no AttackSkill. At present the check passes, attackSkillGO becomes that object and attackSkill becomes null. With the helpers, CheckSlotObject with Skill returns the object, attackSkillGO receives it, and SlotComponent with AttackSkill finds nothing, so attackSkill is null again. Passing null gives null in both fields either way.

Now take an object called Rock with no Skill on it, assigned to the first skill slot. The present setter throws a System.Exception whose text is the object's string form followed by " DOESNT HAVE SKILL SCRIPT ATTACHED", and it does so before writing either field. CheckSlotObject runs first and throws the same type with the same text, so the previous contents survive just as they do now. For the trait slot the word is TRAIT. I take the word from the type argument's name in upper case, which gives SKILL and TRAIT exactly, and I use the invariant form because a Turkish locale would otherwise put a dotted capital I into both.

Unity's idea of null needs care. The present comparison with null on a GameObject is also true for an object that has been destroyed, and in that case the slot stores a real null. If the setter kept the incoming value after the check, a destroyed object would linger in the field. So CheckSlotObject returns plain null for that case, and the setter stores what comes back, not what came in.

The same point applies to the component check inside a generic method. With an unconstrained type parameter, the comparison with null is a bare reference comparison, and in the editor a failed GetComponent can hand back a placeholder that equals null only through Unity's own operator. Constraining both type parameters to Component makes the compiler pick that operator, as the present non-generic code does. Skill, its two kinds and Trait are all attached to GameObjects as scripts, so they should meet the constraint.

The cache is filled from the checked value, not by reading the synced field back. On a host, assigning a SyncVar probably runs its hook in the middle of the assignment, and the field may not hold the new value at that moment. The present code takes the component from value for a non-null object, and I keep to that. Writing the object first and the component second in every setter also settles the ordering drift. The only difference is in the emptying case for movement and attack, and both fields end up null there regardless.

Little else has to move. The getters and the accessibility of each setter are left alone: movement, trait and skill 3 stay private to set, while attack, skill 1 and skill 2 stay public. I put the helpers just ahead of the first synced slot, and note beside them why the setters assign the synced field themselves, because passing it by ref is exactly the shortcut a later reader will be tempted to take.

A test should pin the rule down on every slot that can be set from outside: null clears both halves, a valid object yields the matching component, and an object without a Skill throws the exact text and leaves the earlier pair untouched. For attack there should also be the case of a Skill of another kind, giving a stored object and a null component. A destroyed object should leave a true null behind. Syncing is the one thing a plain unit test will not show, so it still has to be checked with a separate client, where the skills and trait must arrive after the server assigns them.

@@ -101,6 +101,35 @@
     /// </summary>
     private OwnedNetworkBehaviour owner;
 
+    /// <summary>
+    /// Checks an object bound for one of the synced slots below. Null, or an object that is already
+    /// destroyed, comes back as plain null and empties the slot. Any other object must carry a
+    /// TScript component or an exception is thrown, which happens before the slot is touched.
+    /// </summary>
+    private static GameObject CheckSlotObject<TScript>(GameObject go) where TScript : Component
+    {
+        if (go == null)
+        {
+            return null;
+        }
+        if (go.GetComponent<TScript>() == null)
+        {
+            throw new System.Exception(go
+                + " DOESNT HAVE " + typeof(TScript).Name.ToUpperInvariant() + " SCRIPT ATTACHED");
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The component a slot caches beside its checked object; null for an empty slot or when the
+    /// object has no such component. Each setter assigns its SyncVar by name and never passes it by
+    /// ref, since only a direct assignment is sent to clients.
+    /// </summary>
+    private static TCached SlotComponent<TCached>(GameObject go) where TCached : Component
+    {
+        return go == null ? null : go.GetComponent<TCached>();
+    }
+
     //=========NETWORK VARIABLE============
     [SyncVar(hook = "OnMovementSkillSync")]
     private GameObject movementSkillGO;//=============================================
@@ -117,22 +146,9 @@
         }
         private set
         {
-            if (value == null)
-            {
-                movementSkill = null;
-                movementSkillGO = null;
-                
-            }
-            else
-            {
-                if (value.GetComponent<Skill>() == null)
-                {
-                    throw new System.Exception(value
-                        + " DOESNT HAVE SKILL SCRIPT ATTACHED");
-                }
-                movementSkillGO = value;
-                movementSkill = value.GetComponent<MovementSkill>();
-            }
+            value = CheckSlotObject<Skill>(value);
+            movementSkillGO = value;
+            movementSkill = SlotComponent<MovementSkill>(value);
         }
     }
     /// <summary>
@@ -183,21 +199,9 @@
         }
         set
         {
-            if (value == null)
-            {
-                attackSkill = null;
-                attackSkillGO = null;
-            }
-            else
-            {
-                if (value.GetComponent<Skill>() == null)
-                {
-                    throw new System.Exception(value
-                        + " DOESNT HAVE SKILL SCRIPT ATTACHED");
-                }
-                attackSkillGO = value;
-                attackSkill = value.GetComponent<AttackSkill>();
-            }
+            value = CheckSlotObject<Skill>(value);
+            attackSkillGO = value;
+            attackSkill = SlotComponent<AttackSkill>(value);
         }
     }
     public AttackSkill AttackSkill
@@ -241,21 +245,9 @@
         }
         private set
         {
-            if (value == null)
-            {
-                traitGO = null;
-                trait = null;
-            }
-            else
-            {
-                if (value.GetComponent<Trait>() == null)
-                {
-                    throw new System.Exception(value
-                        + " DOESNT HAVE TRAIT SCRIPT ATTACHED");
-                }
-                traitGO = value;
-                trait = value.GetComponent<Trait>();
-            }
+            value = CheckSlotObject<Trait>(value);
+            traitGO = value;
+            trait = SlotComponent<Trait>(value);
         }
     }
 
@@ -311,21 +303,9 @@
         }
         set
         {
-            if (value == null)
-            {
-                skill1GO = null;
-                skill1 = null;
-            }
-            else
-            {
-                if (value.GetComponent<Skill>() == null)
-                {
-                    throw new System.Exception(value
-                        + " DOESNT HAVE SKILL SCRIPT ATTACHED");
-                }
-                skill1GO = value;
-                skill1 = value.GetComponent<Skill>();
-            }
+            value = CheckSlotObject<Skill>(value);
+            skill1GO = value;
+            skill1 = SlotComponent<Skill>(value);
         }
     }
 
@@ -383,21 +363,9 @@
         }
         set
         {
-            if (value == null)
-            {
-                skill2GO = null;
-                skill2 = null;
-            }
-            else
-            {
-                if (value.GetComponent<Skill>() == null)
-                {
-                    throw new System.Exception(value
-                        + " DOESNT HAVE SKILL SCRIPT ATTACHED");
-                }
-                skill2GO = value;
-                skill2 = value.GetComponent<Skill>();
-            }
+            value = CheckSlotObject<Skill>(value);
+            skill2GO = value;
+            skill2 = SlotComponent<Skill>(value);
         }
     }
 
@@ -462,21 +430,9 @@
         }
         private set
         {
-            if (value == null)
-            {
-                skill3GO = null;
-                skill3 = null;
-            }
-            else
-            {
-                if (value.GetComponent<Skill>() == null)
-                {
-                    throw new System.Exception(value
-                        + " DOESNT HAVE SKILL SCRIPT ATTACHED");
-                }
-                skill3GO = value;
-                skill3 = value.GetComponent<Skill>();
-            }
+            value = CheckSlotObject<Skill>(value);
+            skill3GO = value;
+            skill3 = SlotComponent<Skill>(value);
         }
     }
 
